Cloning a roof always copies every trim whose key can be found, together with its model. Someone who only wants to recolour the roof, or rework one of its two trims, still ends up with copies of trims they never meant to change, and those copies then stop following the source trims. Let the caller choose, for each of the two trims, whether it is copied into the package. A trim that is not chosen should keep pointing at its source. Code that makes no choice must get both trims copied, exactly as today.

Today the cloning step calls CloneTrim for TrimKey1 and again for TrimKey2, with no condition in front of either call. The only thing that stops a trim from being copied is its key failing to resolve: CloneTrim then returns null and the roof keeps its source value. The caller has no say in it, so a recolour that never touches the trims still carries a full copy of each one that resolves, model included.

The null path is the useful part. The roof already copes with a trim that was not copied, because TrimKey1 is only overwritten when com is not null, and the comment there says the same holds for TrimKey2. A roof whose trim key still names the source trim is therefore a state the code accepts. What I need is a second, deliberate way into that state, and the simplest is to produce the same null when the caller leaves a trim out. The assignments that follow can stay as they are.

For the shape of the choice I prefer a small flags enum, TrimSlots, over two booleans or a single on/off switch. One switch would not cover the person who reworks one trim and wants the other left alone. Two booleans would work, but one value that reads Trim1, Trim2, All or None says the same thing in one place, and the member names line up with TrimKey1 and TrimKey2. I nest the enum in RoofPrototype because it means nothing outside roofs.

The choice goes on a settable property, TrimsToClone, and not on a parameter. The cloning method is probably called through the base type for all kinds of build items, so a roof-only argument does not belong in its signature, and an extra constructor argument could upset whatever creates these prototypes. A property that starts at All means existing code compiles unchanged and takes the same two calls in the same order with the same arguments.

I also considered putting the check inside CloneTrim. That method is public and is told which key to copy, not which slot the key came from, so it would have to guess the slot by comparing keys, which goes wrong as soon as both slots share one key. A direct call to it should also keep copying what it is asked to copy. So the check sits at the two call sites, and the summary on CloneTrim says that it does not consult TrimsToClone, so nobody expects otherwise.

Take a roof where both trim keys resolve and the caller wants only the second trim. Under the present lines both calls run and both keys end up on copies, with no way to ask for less. Under the new lines, with TrimsToClone set to Trim2, the first test is false, com is null and TrimKey1 keeps its source value, while TrimKey2 goes through CloneTrim as before. With None, neither call runs and both keys stay on the source. With All and a TrimKey1 that does not resolve, com is still null, as it is now.

A null com now has two possible causes, so the comment beside it has to name both, or it would mislead the next reader. The file header should mention the setting too, since it describes what goes into the package. I leave the roof pattern out of the choice on purpose: it probably depends on the roof's PrototypeId, which can change during cloning, so an uncopied pattern might no longer belong to the new roof. That would need checking before anyone offers it as a further option.

A test should pin down the default first: an untouched prototype gives a roof with both trim keys changed and both trims in the package. Then Trim1 alone and Trim2 alone should each change exactly one key, and None should change neither and add no trim or trim model. A roof whose two slots hold the same source key is worth a case with one slot selected, because only that slot's key should move.

@@ -5,6 +5,8 @@
  * threads it through CloneTrim, ClonePattern and the CloneEngine calls, so all new hashes in the
  * package derive from it. The helpers read from and patch the roof passed in, so Clone sets fields
  * such as PrototypeId before calling them. The roof itself is added last, under a salted instance.
+ * TrimsToClone narrows which of the two trims are copied; a trim left out of it is not added to the
+ * package and the roof keeps pointing at the source trim.
  */
 using SolneNia.Core;
 using SolneNia.Data.IO.BuyBuild;
@@ -32,6 +34,24 @@
             (ShaderField)0x7ED0505Du
         };
 
+        /// <summary>
+        /// The trims a roof refers to, named after RoofResource.TrimKey1 and TrimKey2.
+        /// </summary>
+        [Flags]
+        public enum TrimSlots
+        {
+            None = 0,
+            Trim1 = 1,
+            Trim2 = 2,
+            All = Trim1 | Trim2
+        }
+
+        /// <summary>
+        /// The trims that Clone copies into the package along with their models. The roof keeps its
+        /// source key for any trim that is not selected. Both trims are copied by default.
+        /// </summary>
+        public TrimSlots TrimsToClone { get; set; } = TrimSlots.All;
+
         public RoofPrototype(Data.IResourceProvider gameFiles, Data.FileDb.Models.RoofContentMetadata meta, StringTable stbl) : base(gameFiles, meta, stbl, RoofResource.Type)
         {
         }
@@ -63,7 +83,8 @@
         /// Copies one trim and its model into the package and returns the copy, or null when
         /// trim_key is not found, in which case the caller keeps its original key. The model is
         /// cloned first so the trim can take the model's new key before the trim itself is cloned;
-        /// renumber is forwarded to every CloneEngine call.
+        /// renumber is forwarded to every CloneEngine call. TrimsToClone is not consulted here; Clone
+        /// applies it before calling.
         /// </summary>
         public RoofTrimResource CloneTrim(DBPFPackage package, RoofResource roof, IResourceKey trim_key, string hash_salt, bool renumber)
         {
@@ -134,16 +155,20 @@
 
 
             // Do COM first for references
-            RoofTrimResource com = CloneTrim(package, value, value.TrimKey1, hash_salt, !isReplace);
-
-            // A null result means the trim key did not resolve, and TrimKey1 then keeps its source
-            // value; the same holds for TrimKey2 below.
+            RoofTrimResource com = TrimsToClone.HasFlag(TrimSlots.Trim1)
+                ? CloneTrim(package, value, value.TrimKey1, hash_salt, !isReplace)
+                : null;
+
+            // A null result means the trim is not selected in TrimsToClone or its key did not
+            // resolve, and TrimKey1 then keeps its source value; the same holds for TrimKey2 below.
             if (com != null)
             {
                 value.TrimKey1 = com.Key;
             }
 
-            RoofTrimResource trimm = CloneTrim(package, value, value.TrimKey2, hash_salt, !isReplace);
+            RoofTrimResource trimm = TrimsToClone.HasFlag(TrimSlots.Trim2)
+                ? CloneTrim(package, value, value.TrimKey2, hash_salt, !isReplace)
+                : null;
 
             if (trimm != null)
             {
